The Main scene builds the modal dialog at load and then keeps no hold of it. Host code that wants to know whether a dialog is up, which of its boxes are there, or which button to press has to search the object tree by name and repeat strings that belong to the scene. After a load, host code should be able to get the current dialog directly: its component, its fading panel, whether it is visible, and its boxes and buttons by their field names. Before any load there is none. The scene itself must come out the same.

Load ends by calling Dialog(canvas), which returns nothing. Inside that method the box, the panel and the three buttons are held only as locals and the smaller boxes only as passing expressions, and once the method returns the remaining references are those in the object tree and those that Build.Set puts on the ModalDialogBox. Since they are set by name through a helper instead of by plain assignment, I take them to be non-public serialized fields, so the component probably does not hand them out either.

This matters because the dialog is the part of the scene that host code most needs to look at from outside. It lies on the canvas beside the views, and its state is not an active flag: the comment above the method says that Show and Hide fade the panel's canvas group, and that the object is active and transparent at load. Finding the object therefore does not tell anyone whether a dialog is up. They also have to know about the panel and its alpha, which is knowledge that belongs with the code that builds it.

The obvious route would be to have Load return something. I rule that out because Program registers the scene with SceneManager.Register("Main", MainScene.Load), so the method is passed as a callback and a changed return type could stop that line compiling. Load stays parameterless and void, and the result goes into a static property, LoadedDialog, with a private setter. A search helper that walks the children by name would also work, but it would only move the duplicated strings into another place and would go wrong quietly as soon as a child is renamed.

The value behind the property is a small nested class, DialogParts, holding the ModalDialogBox, the CanvasGroup, a dictionary of boxes and a dictionary of buttons. I key both dictionaries by the serialized-field names, because those are already the names of the objects and the names passed to Build.Set, so no second vocabulary appears. Typing them as IReadOnlyDictionary makes it plain that callers look things up and do not rewire the dialog. It needs System.Collections.Generic, which becomes one more using line.

For the boxes I want the wiring and the record to come from one source. The three text boxes, dynamicGraphicsBox and staticGraphicsBox first go into the dictionary, and one loop then passes every pair to Build.Set. A box added later is then both set on the component and reachable from the host, or neither. The objects are still created in the same order under the panel; only the setting of the five fields moves to after all five exist, which should not matter, as each call names its own field. The buttons already have a loop body with a local, so there I simply record the button next to its Build.Set call.

Visibility is a computed property, IsVisible, which is true when the panel's alpha is above 0f. Right after a load the alpha is 0f, so it gives false. If a fade has brought the alpha to 0.5f, it gives true, and it stays true until a fade out reaches exactly zero. Counting a half-faded dialog as visible seems right to me, because it is on the screen. Reading the alpha each time also means there is no second flag to keep in step with Show and Hide.

Take button2 as an example. Today the Button made for that name is a loop local, passed to Build.Set and then out of reach, so the host has to look under the panel for a child called "button2". With the change, LoadedDialog.Buttons["button2"] is that same Button. Likewise Boxes["titleBox"] is the object that holds the "Text" child, not the text itself, because the expression still climbs to transform.parent.gameObject.

Lifetime needs some care. Load clears the property first and assigns it only when Dialog has returned, so a load that throws half way leaves null and not the parts of an earlier scene. A second load replaces the value. Nothing here learns of an unload, so after one the property may still point at destroyed objects; the comment on it says that it describes the scene loaded last. Code that asks before the first load gets null and has to allow for that.

A test should load the scene and check that LoadedDialog is set, that IsVisible is false, that Boxes has five entries and Buttons three under the expected names, and that raising the panel's alpha turns IsVisible true. It should also load twice and check that the second value is a different one. Whether ModalDialogBox itself still finds its texts on waking is best covered by opening a dialog once through the component.

@@ -1,5 +1,6 @@
 // The Main scene: the objects it holds at load, as the engine's scene file would give them. The
 // serialized-field rule of the engine stand-in fills what is not set here.
+using System.Collections.Generic;
 using Core;
 using Core.Activation;
 using Default;
@@ -16,8 +17,12 @@
 {
     internal static class MainScene
     {
+        // The dialog of the scene loaded last; null before the first load and while a load is running.
+        public static DialogParts LoadedDialog { get; private set; }
+
         public static void Load()
         {
+            LoadedDialog = null;
             Build.Root("EventSystem", typeof(EventSystem));
             var camera = Build.Root("Main Camera", typeof(Camera));
             camera.tag = "MainCamera";
@@ -40,7 +45,28 @@
             manager.labView = LabViews.Shell(views);
             manager.transitionScreen = Build.View<TransitionView>(views, "TransitionView", true);
 
-            Dialog(canvas);
+            LoadedDialog = Dialog(canvas);
+        }
+
+        // The dialog as host code reaches it. Boxes and buttons go by their serialized-field names.
+        internal sealed class DialogParts
+        {
+            public DialogParts(ModalDialogBox box, CanvasGroup panel,
+                IReadOnlyDictionary<string, GameObject> boxes, IReadOnlyDictionary<string, Button> buttons)
+            {
+                Box = box;
+                Panel = panel;
+                Boxes = boxes;
+                Buttons = buttons;
+            }
+
+            public ModalDialogBox Box { get; }
+            public CanvasGroup Panel { get; }
+            public IReadOnlyDictionary<string, GameObject> Boxes { get; }
+            public IReadOnlyDictionary<string, Button> Buttons { get; }
+
+            // The dialog is faded, not deactivated: a panel part way through a fade counts as visible.
+            public bool IsVisible => Panel.alpha > 0f;
         }
 
         private static LanguageSetupView LanguageSetup(GameObject parent)
@@ -54,23 +80,29 @@
 
         // The dialog's panel carries the canvas group that Show and Hide fade; the boxes lie in it.
         // It is active and transparent at load, so that ModalDialogBox.Awake finds its texts.
-        private static void Dialog(GameObject canvas)
+        private static DialogParts Dialog(GameObject canvas)
         {
             var box = Build.Child(canvas, "ModalDialogBox").AddComponent<ModalDialogBox>();
             var panel = Build.Child(box.gameObject, "Panel", typeof(CanvasGroup), typeof(Image));
             panel.GetComponent<CanvasGroup>().alpha = 0f;
             Build.Set(box, "canvasGroup", panel.GetComponent<CanvasGroup>());
             Build.Set(box, "backgroundImage", panel.GetComponent<Image>());
+            var boxes = new Dictionary<string, GameObject>();
             foreach (var name in new[] { "titleBox", "descriptionBox", "progressDescriptionBox" })
-                Build.Set(box, name, Build.Text(Build.Child(panel, name), "Text").transform.parent.gameObject);
-            Build.Set(box, "dynamicGraphicsBox", Build.Child(panel, "dynamicGraphicsBox"));
-            Build.Set(box, "staticGraphicsBox", Build.Child<Image>(Build.Child(panel, "staticGraphicsBox"), "Icon").transform.parent.gameObject);
+                boxes[name] = Build.Text(Build.Child(panel, name), "Text").transform.parent.gameObject;
+            boxes["dynamicGraphicsBox"] = Build.Child(panel, "dynamicGraphicsBox");
+            boxes["staticGraphicsBox"] = Build.Child<Image>(Build.Child(panel, "staticGraphicsBox"), "Icon").transform.parent.gameObject;
+            foreach (var pair in boxes)
+                Build.Set(box, pair.Key, pair.Value);
+            var buttons = new Dictionary<string, Button>();
             foreach (var name in new[] { "button1", "button2", "button3" })
             {
                 var button = Build.Child<Button>(panel, name);
                 Build.Text(button.gameObject, "Text");
                 Build.Set(box, name, button);
+                buttons[name] = button;
             }
+            return new DialogParts(box, panel.GetComponent<CanvasGroup>(), boxes, buttons);
         }
     }
 }
